Formula sliders on the board can only be changed by dragging with the mouse, so there is no way to make a small, exact adjustment or to jump straight to a formula's minimum or maximum. A selected slider whose formulas act as variables should also respond to the keyboard: the arrow keys move it by a small step, Page Up and Page Down by a larger step, and Home and End jump to the ends of its range. The mouse wheel should move it by a small step too. Each gesture should form a normal undo step, like a drag, and should never go past the range.

Today the only way values get into the formulas is FormulaSliderControl_OnValueChanged, which the base slider raises with a percent when the user drags. That handler maps the percent back onto the first formula's range and writes the value. It writes it straight to every formula while the temporary act-as-variable mode is on. Otherwise it goes through a SetFormulasValue command that is reused while CanBeModified holds, so a whole drag becomes one undo step. Nothing reacts to keys or to the wheel, so fine control is as good as the user's hand on a slider that is probably only a couple of hundred pixels long.

The piece of that handler that matters for new input is the part after the percent has become a formula value: the temporary-or-command branch. I want keys and the wheel to go through exactly that logic, so they get the same undo grouping, the same fireOnEnter selection and the same "all formulas get the first formula's value" rule. So I split the handler: it keeps its guards (m_isUpdating, null first formula, not a variable and not temporary) and its percent conversion, and hands the resulting value to a new private applyFormulasValue that holds the unchanged branch. Drag behaviour stays byte for byte the same. The only difference is that the range comes from a helper.

That helper exists because the "double.MinValue means no range, use -100 to 100" rule is now written twice, once in the handler and once in updateSliderFromFormula, and the key code needs it a third time. getSliderRange gives minimum and max with that rule, and both existing places call it. The old handler assigned Minimum and Maximum first and then overrode both when minimum was double.MinValue. updateSliderFromFormula started from -100 and 100 and took the formula's values when Minimum was not double.MinValue. Those are the same mapping, so the refactor changes no result.

For the keys I override OnKeyDown. Up and Right move up one small step and Down and Left move down one. PageUp and PageDown move ten times as far. Home and End go to the range bounds. I express the steps as fractions of the slider range: 0.01 and 0.1. Then a step means the same thing visually on every slider, whatever the formula's units. A fixed absolute step would be far too coarse for a 0 to 1 formula and useless on a 0 to 255 one. I only handle an event that nobody has handled yet, and I set Handled only when the value really changed hands. Keys the slider refuses then keep bubbling to the owner.

A control only gets keys when it has focus, so the constructor sets Focusable, and OnSliderOnEnter calls Focus after base has raised OnEnter. That is the point where a press on the slider starts and the owner selects it, so the slider the user just touched is the one that takes the keys. I thought about taking focus in onSelectedChanged instead. Selection probably also happens from code, for example from the grid list, and pulling focus away from the formula editor the owner fills from the selected slider's Formulas would be unwelcome while someone types there.

The wheel is handled in OnMouseWheel, and only while IsSelected. Sliders sit in scrolling lists, and a wheel that changed whichever slider happened to be under the pointer would turn ordinary scrolling into accidental edits. The delta is divided by Mouse.MouseWheelDeltaForOneLine, so a standard notch of 120 is one small step, a two-notch delta of -240 is two steps down, and high-resolution wheels give proportional fractions. When the slider refuses, the event is left unhandled and the list scrolls as before.

Which formulas the new input may touch is the main design decision. A drag on a formula that is not a variable enters the temporary mode, previews, and restores everything on mouse up. That preview only makes sense because there is a release that ends it. A key press that changed a value and then snapped it back would look broken, and entering the temporary mode with no mouse up to leave it would leave formulas flagged as variables. So canChangeValueDirectly allows key and wheel edits only when the first formula already acts as a variable, is not overridden, can be changed by hand (the same flag that drives IsLinked), and no temporary drag is running. A key pressed during a drag would be thrown away by the restore anyway.

The value itself is computed from m_firstFormula.Value. That is the same quantity updateSliderFromFormula scales into the percent, so it is the value the slider shows. I add the step and clamp into the range with Math.Min and Math.Max, so a formula sitting slightly outside its bounds is pulled back in, not pushed further out. If the current value is NaN, updateSliderFromFormula never moves the slider for it, and stepping from NaN would only produce NaN, so the nudge refuses and leaves the event unhandled.

After writing, applyValueFromInput calls updateSliderFromFormula. A drag moves the thumb itself, but a key does not, and FormulaChange on the first formula only refreshes the error. updateSliderFromFormula raises m_isUpdating around its Percent assignment, so moving the thumb does not feed the value back through OnValueChanged. It also refreshes the tooltip when the logical value changed and the pointer is over the control, so the same instant-value feedback as a drag appears for wheel input.

Two examples. A formula with Minimum 0, Maximum 255, Value 100 that acts as a variable: today every key does nothing. With the change, Up gives 102.55, Page Down gives 74.5, End gives 255, and one wheel notch up on the selected slider gives 102.55. A formula with Minimum double.MinValue and Value 95 uses the -100 to 100 range, so a step is 2. Three presses of Up give 97, 99 and then 100, because 101 is clamped. The same keys on a formula that is not a variable are left unhandled, exactly as now.

Undo grouping falls out of applyFormulasValue. The first key press creates a SetFormulasValue and calls fireOnEnter, which selects the slider. Further presses and autorepeat reuse that command while CanBeModified is true, so holding an arrow down undoes in one step, just as a drag does. Deselecting the slider drops the command through onSelectedChanged, as before. A key press that follows a drag closely enough for the command to still be modifiable joins that drag's step. That is the same rule two quick drags already follow.

Edge cases I still check: a zero-width range gives a zero step, which is harmless and still counts as handled. An overridden formula disables the control in updateSliderFromFormula, so it gets no keys, and canChangeValueDirectly refuses it as well. An empty or null list leaves m_firstFormula null, and canChangeValueDirectly refuses that before touching anything. Setting Formulas while focused is fine, because the next key reads the new first formula.

Tests should pin down the following. Arrow and page steps are 1% and 10% of the range and clamp at both ends. Home and End land exactly on Minimum and Maximum, and on -100 and 100 for a formula without a range. Every formula in the list receives the first formula's new value. Keys and the wheel leave non-variable, overridden and linked formulas alone and leave the event unhandled. The wheel does nothing on an unselected slider. A held key yields a single undo step. Dragging still maps percent to value exactly as before.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Edits one or more formulas together. The first formula alone gives the range, value,
     /// tooltip, error and enabled state.
+    /// When the formulas act as variables, the value can also be moved with the arrow, Page Up,
+    /// Page Down, Home and End keys, and with the mouse wheel while the slider is selected.
     /// </summary>
     public class FormulaSliderControl : SliderControl
     {
@@ -108,6 +110,16 @@
         private bool m_isUpdating;
         private bool m_isTemporaryActAsVariable;
 
+        /// <summary>
+        /// Fraction of the slider range moved by an arrow key or by one mouse wheel notch.
+        /// </summary>
+        private const double c_smallStepRatio = 0.01;
+
+        /// <summary>
+        /// Fraction of the slider range moved by Page Up or Page Down.
+        /// </summary>
+        private const double c_largeStepRatio = 0.1;
+
         private SetFormulasValue m_setFormulaValueCommand;
 
         private List<BaseFormula> m_formulas = new List<BaseFormula>();
@@ -132,6 +144,9 @@
         public FormulaSliderControl()
         {
             Height = 110;
+
+            // The control takes focus when the slider is pressed, so it can receive keys.
+            Focusable = true;
 
             OnValueChanged += new OnValueChangedHandler(FormulaSliderControl_OnValueChanged);
             ViewConstants.configureInstantValueToolTip(this);
@@ -180,6 +195,9 @@
             // goes straight to the formulas.
             enterTemporaryActAsVariable();
             base.OnSliderOnEnter(slider);
+
+            // The slider the user just pressed is the one that takes the keys.
+            Focus();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -205,6 +223,113 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Right:
+                        e.Handled = nudgeValue(c_smallStepRatio);
+                        break;
+                    case Key.Down:
+                    case Key.Left:
+                        e.Handled = nudgeValue(-c_smallStepRatio);
+                        break;
+                    case Key.PageUp:
+                        e.Handled = nudgeValue(c_largeStepRatio);
+                        break;
+                    case Key.PageDown:
+                        e.Handled = nudgeValue(-c_largeStepRatio);
+                        break;
+                    case Key.Home:
+                        e.Handled = moveValueToBound(false);
+                        break;
+                    case Key.End:
+                        e.Handled = moveValueToBound(true);
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only the selected slider takes the wheel, so scrolling over a list of sliders still
+            // scrolls the list.
+            if (!e.Handled && IsSelected && e.Delta != 0)
+            {
+                // One standard notch moves one small step.
+                double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                e.Handled = nudgeValue(notches * c_smallStepRatio);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Moves the formulas by a fraction of the slider range, clamped to that range. Returns
+        /// false when the formulas cannot be changed from the keyboard or the wheel.
+        /// </summary>
+        private bool nudgeValue(double rangeRatio)
+        {
+            if (!canChangeValueDirectly() || double.IsNaN(m_firstFormula.Value))
+            {
+                return false;
+            }
+
+            double minimum;
+            double max;
+            getSliderRange(out minimum, out max);
+
+            double value = m_firstFormula.Value + (max - minimum) * rangeRatio;
+            applyValueFromInput(Math.Max(minimum, Math.Min(max, value)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the formulas to one end of the slider range. Returns false when the formulas
+        /// cannot be changed from the keyboard.
+        /// </summary>
+        private bool moveValueToBound(bool toMaximum)
+        {
+            if (!canChangeValueDirectly())
+            {
+                return false;
+            }
+
+            double minimum;
+            double max;
+            getSliderRange(out minimum, out max);
+
+            applyValueFromInput(toMaximum ? max : minimum);
+
+            return true;
+        }
+
+        private bool canChangeValueDirectly()
+        {
+            // Keys and the wheel never enter the temporary mode, since no mouse up would end it.
+            // They only edit formulas that already act as variables, and keep out of a drag.
+            return m_firstFormula != null
+                && m_firstFormula.ActAsVariable
+                && !m_firstFormula.IsOverridden
+                && m_firstFormula.CanManuallyChangeValue
+                && !m_isTemporaryActAsVariable;
+        }
+
+        private void applyValueFromInput(double value)
+        {
+            applyFormulasValue(value);
+
+            // The slider is moved from the formula with m_isUpdating set, so the new position is
+            // not sent back into the formulas.
+            updateSliderFromFormula();
+        }
+
         private void enterTemporaryActAsVariable()
         {
             // Only the first formula decides whether to enter. All formulas are saved and then
@@ -270,18 +395,35 @@
                 return;
             }
 
-            double minimum = m_firstFormula.Minimum;
-            double max = m_firstFormula.Maximum;
-            // A minimum of double.MinValue marks a formula with no range, so -100 to 100 is used
-            // instead; updateSliderFromFormula uses the same rule.
-            if (minimum == double.MinValue)
-            {
-                minimum = -100;
-                max = 100;
-            }
-
-            value = Constants.scaleFromPercentRange(value, minimum, max);
-
+            double minimum;
+            double max;
+            getSliderRange(out minimum, out max);
+
+            applyFormulasValue(Constants.scaleFromPercentRange(value, minimum, max));
+        }
+
+        /// <summary>
+        /// Gives the range the slider maps onto. A minimum of double.MinValue marks a formula with
+        /// no range, so -100 to 100 is used instead.
+        /// </summary>
+        private void getSliderRange(out double minimum, out double max)
+        {
+            minimum = -100;
+            max = 100;
+
+            if (m_firstFormula.Minimum != double.MinValue)
+            {
+                minimum = m_firstFormula.Minimum;
+                max = m_firstFormula.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value in the first formula's range to every formula, from a drag, a key or the
+        /// mouse wheel.
+        /// </summary>
+        private void applyFormulasValue(double value)
+        {
             // In temporary mode values are written directly, with no undo step, and are restored
             // on exit.
             if (m_isTemporaryActAsVariable)
@@ -314,14 +456,9 @@
                 return;
             }
 
-            double minimum = -100;
-            double max = 100;
-
-            if (m_firstFormula.Minimum != double.MinValue)
-            {
-                minimum = m_firstFormula.Minimum;
-                max = m_firstFormula.Maximum;
-            }
+            double minimum;
+            double max;
+            getSliderRange(out minimum, out max);
 
             IsLinked = !m_firstFormula.CanManuallyChangeValue;
             this.IsEnabled = !m_firstFormula.IsOverridden;
